When a user edits a custom identifier field, UpdateCustomIdentifier silently drops some edits. This happens when the new name is already in use, or when the field's caption selects nothing that can be stored. The caller gets nothing back, so the UI cannot explain why the typed text has gone. Let callers learn what became of each edit: stored, name already held by the edited slot itself, name taken by another slot, or nothing to store. Existing calls that expect no answer should keep compiling, and what is stored in the measurement must not change.

UpdateCustomIdentifier is declared void, yet it has several different endings. A name or value can be written to the slot, a new name can be refused because it is already present, and a field with an unsuitable caption can fall through without storing anything. All of these look the same to the caller. The comment above the name check even says that the edit is dropped without notice, which is exactly the gap I want to close.

The duplicate check is where this matters most. It compares each stored name with field.DisplayValue after ToLower and Trim, sets isNameExisted on the first match, and then breaks out of the switch. The user has typed something reasonable, the measurement keeps its old name, and nothing tells the UI that a refusal took place. A caller could only find out by repeating the same comparison itself, or by reading the slot again afterwards.

I want the method to return its outcome as a small enum, CustomIdentifierUpdateResult, with the members Applied, Unchanged, DuplicateName and Ignored. A bool would be shorter, but it would merge a name clash with an edit that has no target, and only the clash is something the user can correct. An exception would be wrong as well, because a duplicate name is ordinary input, and callers that tolerate the silent drop today would start to fail.

Unchanged needs its own member because the check also covers the slot being edited. If a user opens a caption and confirms it without altering it, the slot matches itself and the code takes the same path as a real clash. Reporting that as a duplicate would produce a warning about a name that clashes only with itself. So the check has to know which slot matched, and the present boolean cannot tell.

For that reason I replace the foreach with an indexed loop that records matchingSlot, starting at -1. The comparison stays the same, and so does the stop at the first match, so exactly the same names are refused as before. If matchingSlot equals indexI the result is Unchanged; any other match gives DuplicateName. When nothing matches, matchingSlot stays at -1 and the code goes on to store the name.

Take a measurement whose slot 0 is named "Cable ID" and whose slot 1 is named "Operator", and suppose the user renames slot 1 to "cable id ". Both sides of the comparison become "cable id", so the present code sets isNameExisted, breaks and returns nothing. With the new code matchingSlot is 0 while indexI is 1, so the caller receives DuplicateName. Slot 1 is still named "Operator" in both cases.

Now suppose the user edits slot 0 of the same measurement to "CABLE ID". Today the slot matches itself, the edit is dropped and the name stays "Cable ID". Under the new lines matchingSlot and indexI are both 0, so the result is Unchanged and the stored name is still "Cable ID". One could argue that a change of case alone should be accepted, but that would alter what gets stored, and this work is only about reporting.

There is a corner case when a measurement already contains the same name twice. Because the search stops at the first match, confirming the later of the two slots gives DuplicateName, while confirming the earlier one gives Unchanged. I accept this, since the later slot really does share its name with another one. Scanning on after a match would also make the loop read slots that it does not read today, and a null slot among them would then throw where no exception occurs now.

Inside the switch I start updateResult at Applied, because both known captions normally end in a write, and only the name check has to override it. A default case sets Ignored for any other caption. The Value case needs no extra work: it writes field.DisplayValue without checking anything, so Applied is accurate even when the new value equals the old one. Unchanged therefore concerns names only, and its documentation says so.

The path for a measurement without an identifier array needs results too. A caption other than "FieldCaption" returns early there, and that becomes Ignored, so a value edit on such a measurement is now reported as not stored. The code after it declares hasSameName and searches the array only if it is not null, but this path is reached only when it is null. That search can never find anything, and its return would have to claim an outcome that cannot occur. I drop it and return Applied once the new identifier is assigned.

Changing the return type from void is compatible for callers that invoke the method as a plain statement, because C# lets them discard the value. Two cases still have to be checked: code that converts the method to an Action delegate would no longer compile, and separately built assemblies that call it need a rebuild. The call I know of in IdentificationInformation goes to BuildCustomIdentifiers, whose signature I leave alone. The UI code probably has to start reading the result before users see any message.

Tests should pin down both the result and the stored data for each outcome. The two "Cable ID" edits above cover DuplicateName and Unchanged, and each should assert that the names are untouched. A fresh name and a value edit should give Applied and be stored. An unknown caption should give Ignored with an array present, and a value edit should give Ignored when the array is null. Finally, a caption edit on a null array should give Applied and leave the new name in the edited slot.

@@ -5,7 +5,8 @@
  * group changes the measurement. UpdateCustomIdentifier takes one edited field back, recovers the
  * slot index from its name and writes either the identifier's name or its value, growing the array
  * when the index lies past its end. New names are kept unique within a measurement by a
- * case-insensitive comparison that ignores surrounding spaces.
+ * case-insensitive comparison that ignores surrounding spaces. UpdateCustomIdentifier returns what
+ * became of the edit, so a caller can tell a refused name from a stored one.
  */
 using Com.Dorlerex.Models.Core;
 using Ralsanex.FastReporter.ContractLayer;
@@ -14,6 +15,24 @@
 
 namespace Ralsanex.FastReporter.Common.Classes
 {
+    /// <summary>
+    /// Tells the caller of UpdateCustomIdentifier what became of the edited field.
+    /// </summary>
+    public enum CustomIdentifierUpdateResult
+    {
+        /// <summary>The name or value was written to the slot.</summary>
+        Applied,
+
+        /// <summary>The edited slot already holds this name; its stored spelling is kept.</summary>
+        Unchanged,
+
+        /// <summary>Another slot already holds this name, so the new name was not stored.</summary>
+        DuplicateName,
+
+        /// <summary>The field's caption selects nothing that can be stored.</summary>
+        Ignored
+    }
+
     public static class CustomIdentificationInformation
     {
         public static Group BuildCustomIdentifiers(OpticalMeasurement opticalMeasurement)
@@ -80,7 +99,10 @@
         /// The field's Caption selects the target: "FieldCaption" edits the identifier's name and
         /// "Value" its value; any other caption changes nothing beyond growing the array.
         /// </summary>
-        public static void UpdateCustomIdentifier(Field field, OpticalMeasurement opticalMeasurement)
+        /// <returns>
+        /// Applied when the edit was stored; any other result means that no name or value changed.
+        /// </returns>
+        public static CustomIdentifierUpdateResult UpdateCustomIdentifier(Field field, OpticalMeasurement opticalMeasurement)
         {
             int indexI = 0;
             // "Identifiers3" yields 3; a name that does not parse leaves indexI at 0, because
@@ -106,6 +128,9 @@
                     }
                     opticalMeasurement.Identifiers = grownIdentifiers;
                 }
+                // Both known captions normally end in a write; the cases that store nothing
+                // override this.
+                CustomIdentifierUpdateResult updateResult = CustomIdentifierUpdateResult.Applied;
                 switch (field.Caption)
                 {
                     case "FieldCaption":
@@ -127,20 +152,24 @@
                         else
                         {
                             // A name is rejected when any slot, this one included, already holds
-                            // it ignoring case and surrounding spaces; the edit is then dropped
-                            // without notice.
-                            bool isNameExisted = false;
-                            foreach (Identifier identifierItem in opticalMeasurement.Identifiers)
+                            // it ignoring case and surrounding spaces. The first matching slot
+                            // decides the result: the edited slot itself gives Unchanged, any
+                            // other slot gives DuplicateName.
+                            int matchingSlot = -1;
+                            for (int slot = 0; slot < opticalMeasurement.Identifiers.Length; slot++)
                             {
-                                if (identifierItem.Name.ToLower().Trim() != field.DisplayValue.ToLower().Trim())
+                                if (opticalMeasurement.Identifiers[slot].Name.ToLower().Trim() != field.DisplayValue.ToLower().Trim())
                                 {
                                     continue;
                                 }
-                                isNameExisted = true;
+                                matchingSlot = slot;
                                 break;
                             }
-                            if (isNameExisted)
+                            if (matchingSlot >= 0)
                             {
+                                updateResult = matchingSlot == indexI
+                                    ? CustomIdentifierUpdateResult.Unchanged
+                                    : CustomIdentifierUpdateResult.DuplicateName;
                                 break;
                             }
                             string strFieldName = field.DisplayValue;
@@ -154,32 +183,18 @@
                         // Value edits are stored without any check on the slot's name.
                         opticalMeasurement.Identifiers[indexI].Value = field.DisplayValue;
                         break;
+                    default:
+                        updateResult = CustomIdentifierUpdateResult.Ignored;
+                        break;
                 }
-                return;
+                return updateResult;
             }
 
             // Reached only when the measurement has no identifier array; here only caption edits
-            // create an entry, and value edits are ignored.
+            // create an entry, and value edits are ignored. There is no stored name to clash with.
             if (field.Caption != "FieldCaption")
             {
-                return;
-            }
-            bool hasSameName = false;
-            if (opticalMeasurement.Identifiers != null)
-            {
-                foreach (Identifier identifierItem in opticalMeasurement.Identifiers)
-                {
-                    if (identifierItem.Name.ToLower().Trim() != field.DisplayValue.ToLower().Trim())
-                    {
-                        continue;
-                    }
-                    hasSameName = true;
-                    break;
-                }
-            }
-            if (hasSameName)
-            {
-                return;
+                return CustomIdentifierUpdateResult.Ignored;
             }
             Identifier identifier = new Identifier
             {
@@ -193,6 +208,7 @@
                 opticalMeasurement.Identifiers = new Identifier[5];
             }
             opticalMeasurement.Identifiers[indexI] = identifier;
+            return CustomIdentifierUpdateResult.Applied;
         }
     }
 }
